Parallel lines on a side can only sit at whole multiples of that side's interval, so the first copy is always exactly one interval from the plan line. Layouts often need a clear gap first, such as a margin, with evenly spaced lines after it. Each side should accept its own starting offset that shifts all of that side's copies outward. Leaving it unset must keep today's result.

Today `ComulateLine` walks `i` from 0 to the larger of the two counts. For each side still being counted it calls `ComulateParaLine` with a distance of `(i + 1)` times that side's interval and keeps only the matching half of the left/right pair. The distances on a side are therefore always interval, 2·interval, 3·interval and so on. Nothing can push the whole set outward. A caller who wants a first line at 7 and then one every 5 cannot get that from one object. They would have to fiddle with the interval or merge results from several runs.

I will add a start offset per side, with the same shape as the existing interval and count pairs. Each has a private field, a public property and a setter that quietly ignores bad input, as the other setters do. Negative offsets are rejected, because offsets grow outward from the plan line just as the intervals do. The offset is added to every distance on its side, so the k-th copy sits at offset + k·interval. I considered the other reading, where the first copy sits exactly at the offset and later copies add the interval on top of that. It would make an unset offset of 0 put the first line on the plan line itself and change today's output. The additive form keeps 0 meaning "no shift". Because the fields start at 0, every current caller keeps identical distances. This includes the code that reuses one `ParalleLine` for several layouts and sets only the counts and intervals.

With a left count of 2 and an interval of 5, the left distances are 5 and 10 today, and they stay 5 and 10 when no offset is set. With a left offset of 2 they become 7 and 12. With a right count of 1, an interval of 3 and a right offset of 4, the right line moves from 3 to 7. The interleaving order does not change, so with these values the result is left 7, right 7, left 12.

One edge case needs care. The interval field also starts at 0 and ignores values below 0.1, so a side whose interval is never set but has an offset and a count of 2 gets two copies at the same distance. That already happens today with a zero interval, where the copies all lie on the plan line. I leave it alone rather than invent a rule for it. The file's header comment says the k-th copy sits k intervals away, and the loop comment gives the 5/3/10 example. I will reword both so they stay true once an offset exists. The early return for fewer than two points and the catch-to-false path are untouched.

A test should check three things. Zero offsets reproduce the existing distances exactly. A nonzero offset on one side shifts only that side's lines. A negative offset is ignored and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws a set number of offset copies of a plan polyline on each side, each side with its own
- * spacing: the k-th copy on a side sits k times that side's interval away. Each ComulateParaLine
+ * spacing: the k-th copy on a side sits that side's start offset plus k times its interval away
+ * (the offsets default to 0). Each ComulateParaLine
  * call yields a left and a right offset for one distance, and only the side being counted is kept.
  * With both counts at zero the method returns true with an empty list.
  */
@@ -82,6 +83,39 @@
                     paralleRightCount = value;
             }
         }
+        private double paralleLeftOffset;
+        /// <summary>
+        /// 左侧起始偏移
+        /// </summary>
+        public double ParalleLeftOffset
+        {
+            get
+            {
+                return paralleLeftOffset;
+            }
+            set
+            {
+                // Negative offsets are ignored; the default 0 keeps the first line one interval away.
+                if (value >= 0)
+                    paralleLeftOffset = value;
+            }
+        }
+        private double paralleRightOffset;
+        /// <summary>
+        /// 右侧起始偏移
+        /// </summary>
+        public double ParalleRightOffset
+        {
+            get
+            {
+                return paralleRightOffset;
+            }
+            set
+            {
+                if (value >= 0)
+                    paralleRightOffset = value;
+            }
+        }
         public override DrawLineOperation LineType
         {
             get { return DrawLineOperation.DoParallelLine; }
@@ -98,8 +132,9 @@
                     return false;
                 }
                 result = new List<PointXY[]>();
-                // Left and right lines are interleaved step by step: a left count of 2 with
-                // interval 5 and a right count of 1 with interval 3 give left 5, right 3, left 10.
+                // Left and right lines are interleaved step by step: with no start offsets, a left
+                // count of 2 with interval 5 and a right count of 1 with interval 3 give left 5,
+                // right 3, left 10; a left offset of 2 turns the left lines into 7 and 12.
                 int max = Math.Max(paralleRightCount, paralleLeftCount);
                 for (int i = 0; i < max; i++)
                 {
@@ -107,12 +142,12 @@
                     PointXY[] tmpLR = new PointXY[0];
                     if (i < paralleLeftCount)
                     {
-                        ComulateParaLine(planStartLine.ToArray(), (i + 1) * paralleLeftInterval, ref tmpLL, ref tmpLR);
+                        ComulateParaLine(planStartLine.ToArray(), paralleLeftOffset + (i + 1) * paralleLeftInterval, ref tmpLL, ref tmpLR);
                         result.Add(tmpLL);
                     }
                     if (i < paralleRightCount)
                     {
-                        ComulateParaLine(planStartLine.ToArray(), (i + 1) * paralleRightInterval, ref tmpLL, ref tmpLR);
+                        ComulateParaLine(planStartLine.ToArray(), paralleRightOffset + (i + 1) * paralleRightInterval, ref tmpLL, ref tmpLR);
                         result.Add(tmpLR);
                     }
                 }
